The shop, inventory and collection panels lay their items out on a single row: each item sits a fixed step to the right of the previous one, starting at x 400. The panel is 600 pixels wide and centred on x 640, so a long enough list runs past its right edge. The seventh shop offer lands on the edge, and a sixth creature lands outside the panel. Scene builders should be able to choose how many items fit on a row, so that longer lists wrap onto further rows inside the panel. Scenes that choose nothing should look exactly as they do today.

Today `Shop`, `Inventory` and `Collection` each compute a screen position inline from the loop index, with the same shape each time. Shop offers go to `400 + i * 90` at y 400. Inventory images go to `400 + i * 90` at y 400, with each count text at y 340. Collection buttons go to `400 + i * 120` at y 400. The y value never changes, so every item sits on one row and the x value grows without bound.

`Panel` builds the panel at x 640 with size 600, so it spans roughly x 340 to 940. With the current steps, shop offer 6 sits at 940, right on the edge, and offer 7 sits at 1030, outside it. In the collection, the fifth creature's button is at 880 and the sixth is at 1000, also outside. The inventory has a fixed six slots and ends at 850 for Cash, so it fits today. It is still worth wrapping it into a block so it stays consistent with the other two panels.

I want one optional argument per builder: a per-row count, defaulting to zero. Zero or a negative value means no wrapping, which is exactly today's single row. Because the argument is optional and comes last, every existing call compiles unchanged and produces the same positions.

The arithmetic is identical in all three builders apart from the start point and the two step sizes. I will put it in one small private helper next to `Ui`, since both are about screen-pixel placement. It takes the index, the start x and y, a horizontal step, a vertical step and the per-row count. It returns a `Vector2`. The column is `i % perRow` and the row is `i / perRow` when perRow is positive; otherwise the column is `i` and the row is 0. Rows go downwards, so the row offset is subtracted from y.

I considered the other option the code suggests: let callers pass the start x, the step or a list of positions. That would push the layout back into every scene builder and go against what this file is for. It also would not solve overflow unless each caller did the maths itself. A per-row count is the one decision a caller really has to make, because it depends on how many items the scene has.

The vertical steps need thought, because `Ui` gives every element a 100 by 100 size by default. For shop offers I use 110, which leaves a 10-pixel gap between 100-pixel buttons. For the collection I reuse 120, the same as the horizontal step.

The inventory is the tricky one, because each slot is an image plus a count text 60 pixels below it. An image at y 400 spans 350 to 450, and its count at 340 spans 290 to 390. A second row at a 130 step would put the image at 270, spanning 220 to 320, which overlaps the first row's count. A 160 step puts the next image at 240, spanning 190 to 290, which just clears it. So the inventory uses 160, and the count text is placed at the cell's y minus 60, so it always follows its own image.

Two examples. Take a collection of six creatures with the default per-row count of 0: the buttons land at x 400, 520, 640, 760, 880 and 1000, all at y 400, the same as now. With a per-row count of 4, the first four are unchanged, and creatures five and six land at x 400 and 520 at y 280. Now take the inventory with a per-row count of 3: Cash, index 5, sits at column 2 and row 1, which gives its image x 580 and y 240 and its count y 180. With the default it stays at x 850 and y 400, with its count at 340.

The close buttons stay where they are, at x 900 and y 600, above the rows, so wrapping never pushes items into them. Shop offers still return in index order. Each lambda still captures its own copied index, so `shopBuy(offer)` and `open(select)` behave as before. The comments in these loops give specific x values: offer 2 at 580, Cash at 850, the fourth creature at 760. They stay true only for the single-row default, so I will qualify them rather than leave them implying a fixed row. The summaries of the three builders also need a sentence about the new argument and the row step it uses.

A test should pin down three things. First, with no argument, every position matches the old formulas exactly; for example, shop offer 2 is at (580, 400) and collection button 3 is at (760, 400). Second, with a per-row count of 2, shop offer 3 lands at (490, 290). Third, inventory count texts always sit 60 pixels below their images, on both the first and a wrapped row. A per-row count of 1 is worth one case as well: it must give a single column at x 400 that steps down by the row pitch. A negative count must behave like zero rather than throwing on the modulo.

@@ -38,6 +38,18 @@
         go.transform.position = new Vector3(x, y, 0);
         ((RectTransform)go.transform).sizeDelta = new Vector2(size, size);
         return go;
+    }
+
+    /// <summary>
+    /// The screen position of cell i in a grid that starts at (x, y) and steps dx to the right and
+    /// dy downwards. A perRow of zero or less keeps every cell on one row, so the position is then
+    /// x + i * dx at height y.
+    /// </summary>
+    static Vector2 Cell(int i, float x, float y, float dx, float dy, int perRow)
+    {
+        int column = perRow > 0 ? i % perRow : i;
+        int row = perRow > 0 ? i / perRow : 0;
+        return new Vector2(x + column * dx, y - row * dy);
     }
 
     public static T Add<T>(this GameObject go) where T : Component => go.AddComponent<T>();
@@ -185,8 +197,11 @@
         return creatures;
     }
 
-    /// <summary>A shop panel: one offer button a price (ButtonBuy.valor), wired to shopBuy(i), and its close button.</summary>
-    public static GameObject[] Shop(Transform panel, int[] prices, Action<int> shopBuy, UnityAction close)
+    /// <summary>
+    /// A shop panel: one offer button a price (ButtonBuy.valor), wired to shopBuy(i), and its close button.
+    /// With perRow above zero the offers wrap after that many per row, each new row 110 pixels lower.
+    /// </summary>
+    public static GameObject[] Shop(Transform panel, int[] prices, Action<int> shopBuy, UnityAction close, int perRow = 0)
     {
         GameObject[] offers = new GameObject[prices.Length];
         for (int i = 0; i < prices.Length; i++)
@@ -195,8 +210,10 @@
             // and see its final value. Without the copy, every button would call
             // shopBuy(prices.Length).
             int offer = i;
-            // Offers are spaced 90 pixels apart from x 400, so offer 2 sits at 580.
-            Button b = Btn("Btn_ShopBuy" + i, panel, 400 + i * 90, 400, () => shopBuy(offer));
+            // Offers are spaced 90 pixels apart from x 400, so offer 2 sits at 580 on a single row.
+            // When perRow wraps them, each new row starts again at x 400.
+            Vector2 at = Cell(i, 400, 400, 90, 110, perRow);
+            Button b = Btn("Btn_ShopBuy" + i, panel, at.x, at.y, () => shopBuy(offer));
             b.gameObject.Add<ButtonBuy>().valor = prices[i];
             offers[i] = b.gameObject;
         }
@@ -215,25 +232,34 @@
             Img("ImageConfirmBuy", buy, 600, 260), Txt("TextConfirmBuy", buy, 680, 260), Btn("Btn_ConfirmBuy", buy, 640, 160, confirm, "Buy"));
     }
 
-    /// <summary>The inventory: balls by kind, keys and cash, each with its empty image, and the close button.</summary>
-    public static (Image[] empty, Text[] counts) Inventory(Transform panel, UnityAction close)
+    /// <summary>
+    /// The inventory: balls by kind, keys and cash, each with its empty image, and the close button.
+    /// With perRow above zero the slots wrap after that many per row, each new row 160 pixels lower
+    /// so that a row's images clear the count texts of the row above.
+    /// </summary>
+    public static (Image[] empty, Text[] counts) Inventory(Transform panel, UnityAction close, int perRow = 0)
     {
         string[] slots = { "Standard", "Energy", "Power", "Full", "Keys", "Cash" };
         Image[] empty = new Image[slots.Length];
         Text[] counts = new Text[slots.Length];
         for (int i = 0; i < slots.Length; i++)
         {
-            // Every slot uses the sprite "Empty". The slot at index 5, Cash, ends up at x 850.
-            empty[i] = Img("Empty" + slots[i], panel, 400 + i * 90, 400, "Empty");
-            // Each count text sits 60 pixels below its image, in the same column.
-            counts[i] = Txt("Txt" + slots[i], panel, 400 + i * 90, 340);
+            // Every slot uses the sprite "Empty". On a single row the slot at index 5, Cash, ends up
+            // at x 850.
+            Vector2 at = Cell(i, 400, 400, 90, 160, perRow);
+            empty[i] = Img("Empty" + slots[i], panel, at.x, at.y, "Empty");
+            // Each count text sits 60 pixels below its image, in the same column, on every row.
+            counts[i] = Txt("Txt" + slots[i], panel, at.x, at.y - 60);
         }
         Btn("Btn_CloseInventory", panel, 900, 600, close, "Close");
         return (empty, counts);
     }
 
-    /// <summary>The collection: one button a creature, named after it and wired to open(i), and the close button.</summary>
-    public static Button[] Collection(Transform panel, GameObject[] creatures, Action<int> open, UnityAction close)
+    /// <summary>
+    /// The collection: one button a creature, named after it and wired to open(i), and the close button.
+    /// With perRow above zero the buttons wrap after that many per row, each new row 120 pixels lower.
+    /// </summary>
+    public static Button[] Collection(Transform panel, GameObject[] creatures, Action<int> open, UnityAction close, int perRow = 0)
     {
         Button[] buttons = new Button[creatures.Length];
         for (int i = 0; i < creatures.Length; i++)
@@ -242,8 +268,10 @@
             // index.
             int select = i;
             // Buttons take the creature's name and are spaced 120 pixels apart, so the fourth
-            // creature's button is at x 760.
-            buttons[i] = Btn(creatures[i].name, panel, 400 + i * 120, 400, () => open(select));
+            // creature's button is at x 760 on a single row. When perRow wraps them, each new row
+            // starts again at x 400.
+            Vector2 at = Cell(i, 400, 400, 120, 120, perRow);
+            buttons[i] = Btn(creatures[i].name, panel, at.x, at.y, () => open(select));
         }
         Btn("Btn_CloseCubemons", panel, 900, 600, close, "Close");
         return buttons;
